Write refuses any stream that needs more than 109 FAT sectors, because it can only list FAT sectors in the header. That caps a stream at 13,842 sectors, roughly 7 MB, although the compound file format itself has room for far more. A large workbook therefore fails with an ArgumentException instead of being written.

Streams above that limit should produce a valid compound file. Images that can be written today must stay byte for byte the same. A stream whose image cannot fit in one byte array should still be refused with an ArgumentException, with a message that states that reason.

Write builds the whole image in one array: the header, the stream sectors from sector 0, the FAT sectors, then one directory sector. It grows fatSectors until the FAT has an entry for every sector and then compares the count with HeaderFatSlots, which is 109. Anything above that throws. The exception is honest about the cause, since the header really has no further slots, but the cause is a limit of this writer and not of the format.

The format's answer is the DIFAT: extra sectors that carry on the list of FAT sectors where the header stops. The header already has fields for it. WriteHeader stores EndOfChain at offset 68, which is where the first DIFAT sector number goes, and leaves the DIFAT sector count at offset 72 as zero. So the present image correctly says that it has no DIFAT, and the missing part is the ability to say anything else.

The limit matters because the workbook writer hands its complete workbook stream to Write in a single call. It has no smaller unit to fall back on, so a workbook that crosses the limit cannot be saved at all. Splitting the stream in the caller would not help, because a reader expects one stream under one name.

Another way to raise the cap would be 4096-byte sectors, which hold more FAT entries each. That means a different major version in the header and a different layout for every file, including small ones, and it only moves the limit. DIFAT sectors keep version 3 and 512-byte sectors, and they appear only when the header slots run out, so existing output is not touched.

I put the DIFAT sectors between the FAT and the directory. With zero DIFAT sectors the layout collapses to today's: the FAT starts at the sector after the stream and the directory follows the FAT. The stream also keeps its start at sector 0, so its directory entry needs no change.

The delicate part is sizing. A DIFAT sector occupies a sector, so it needs a FAT entry of its own, and that entry can be the one that forces another FAT sector. Working out the FAT first and the DIFAT afterwards would give a FAT that is one sector short in some cases. I therefore recompute difatSectors inside the loop whenever fatSectors grows, and the loop condition includes both counts. For up to 109 FAT sectors difatSectors is zero and the condition has the same value as the present one.

The counts and the numbers derived from them are now needed in several places, so I gather them in a small private SectorLayout value. FirstDifatSector and DirectorySector are each computed once there, and the header, the DIFAT and the image size all read them from it. This also lets me drop the local called directorySectors, which holds DirectoryEntrySize and stands in for the number of FAT entries per sector only because both happen to be 128. EntriesPerSector now says what is meant.

A small input shows that nothing moves. A 100-byte stream is padded to 4096 bytes, which is 8 sectors, and gets 1 FAT sector. Today the directory is sector 9 and the file has 5,632 bytes. Under the new lines difatSectors is 0, DirectorySector is 9 and the length is again 5,632. Offset 68 still holds EndOfChain, and offset 72 is explicitly written as the zero that is there already.

One byte past the present limit shows the difference. A stream of 7,087,105 bytes takes 13,843 sectors, so the loop stops at 110 FAT sectors and Write throws today. With the change it gets 110 FAT sectors and 1 DIFAT sector. The header slots name sectors 13,843 to 13,951, the DIFAT sector is number 13,953 and lists the last FAT sector, 13,952, and the directory is sector 13,954. The image is 7,145,472 bytes long.

Each DIFAT sector lists 127 FAT sectors, because its last four bytes hold the number of the next DIFAT sector, or EndOfChain in the last one. Entries that list nothing hold FreeSector, as unused header slots do. Both places ask FatSectorInSlot for the value, so the numbering cannot drift apart where the header ends and the first DIFAT sector begins. In the FAT, a DIFAT sector is marked with its own value, 0xFFFFFFFC, and not as a FAT sector or as part of a chain.

Once the header no longer sets the cap, the next limit is the byte array that Write returns. I compute the image length as a long and compare it with Array.MaxLength, so a stream a little under 2 GiB still gets an ArgumentException for the same parameter. The old message about header slots would be false there, so its wording changes. Array.MaxLength needs .NET 6 or later, which the project probably targets already, given the collection expression in the workbook writer.

The rounding to whole sectors needs the same care. At present streamLength + SectorSize - 1 is int arithmetic, and for a length close to the int maximum it wraps to a negative number in the default unchecked context. The sector count is then negative and slips past the FAT check, so the failure comes from the array allocation instead. Doing that addition as a long lets such a length reach the new size check with a correct count.

Tests should first pin the unchanged side: compare complete images for a short stream and for one of exactly 13,842 sectors with what Write gives today. Then a stream of 13,843 sectors should be read back by following the header and DIFAT to the FAT, and the FAT chain to the data. A stream of 13,969 sectors covers the sizing problem: it would fit 110 FAT sectors if the DIFAT sector were forgotten, and needs 111 when it is counted.

The link between DIFAT sectors needs a case of its own. At 29,970 stream sectors the image uses 236 FAT sectors and one full DIFAT sector, and at 29,971 it needs 237 and a second DIFAT sector. A test there should check that the first sector's last entry names the second, and that the second lists one FAT sector and ends the chain. That is about 15 MB of data, which is acceptable in a unit test. The refusal near 2 GiB is probably too heavy to run routinely, so I would leave it to review.

@@ -1,9 +1,10 @@
 /*
  * Builds a compound file image in memory with a fixed layout: a header sector, then the user
- * stream's sectors from sector 0, then the FAT sectors, then one directory sector. Write sizes the
- * stream and the FAT first, because the header, the FAT and the directory entries all name sectors
- * whose numbers follow from those two counts. Sector n lives at byte offset 512 * (n + 1), since
- * the header fills the first 512 bytes.
+ * stream's sectors from sector 0, then the FAT sectors, then any DIFAT sectors, then one directory
+ * sector. The DIFAT lists the FAT sectors that the header has no slot for, so an image with at most
+ * 109 FAT sectors has none. Write sizes the stream, the FAT and the DIFAT first, because the header,
+ * both tables and the directory entries all name sectors whose numbers follow from those counts.
+ * Sector n lives at byte offset 512 * (n + 1), since the header fills the first 512 bytes.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -27,9 +28,21 @@
     private const int MiniStreamCutoff = 4096;
 
     private const int HeaderFatSlots = 109;
+
+    /// <summary>
+    /// Sector numbers held by one sector, and so the number of sectors that one FAT sector describes.
+    /// </summary>
+    private const int EntriesPerSector = SectorSize / sizeof(uint);
+
+    /// <summary>
+    /// FAT sectors listed by one DIFAT sector; its last entry names the next DIFAT sector instead.
+    /// </summary>
+    private const int FatSlotsPerDifatSector = EntriesPerSector - 1;
+
     private const int DirectoryEntrySize = 4 * SectorSize / 16;
     private const uint EndOfChain = 0xFFFFFFFE;
     private const uint FatSector = 0xFFFFFFFD;
+    private const uint DifatSector = 0xFFFFFFFC;
     private const uint FreeSector = 0xFFFFFFFF;
     private const uint NoStream = 0xFFFFFFFF;
     private const byte StorageRoot = 5;
@@ -46,39 +59,33 @@
         // Example: a 100-byte stream is padded to 4096 bytes, which is 8 sectors; a 5000-byte
         // stream keeps its length and rounds up to 10 sectors.
         int streamLength = Math.Max(stream.Length, MiniStreamCutoff);
-        int streamSectors = (streamLength + SectorSize - 1) / SectorSize;
-
-        // The value 128 also equals the number of FAT entries in one sector (512 / 4 bytes), and
-        // that is the role it plays in the loop below.
-        int directorySectors = DirectoryEntrySize;
-        int fatSectors = 1;
-        // Grows the FAT until it holds an entry for every stream sector, every FAT sector and the
-        // directory sector; for 8 stream sectors, 8 + 1 + 1 = 10 fits one FAT sector.
-        while (streamSectors + fatSectors + 1 > fatSectors * directorySectors)
-        {
-            fatSectors++;
-        }
-
-        // The header lists at most 109 FAT sectors, which caps the stream at 13,842 sectors.
-        if (fatSectors > HeaderFatSlots)
+        SectorLayout layout = SectorLayout.ForStream(streamLength);
+
+        // The image is the header, every sector before the directory, and the directory itself. The
+        // DIFAT can list any number of FAT sectors, so the longest possible array caps the stream.
+        long imageLength = SectorSize * (1L + layout.DirectorySector + 1);
+        if (imageLength > Array.MaxLength)
         {
             throw new ArgumentException(
-                $"A {stream.Length}-byte stream needs more FAT sectors than the header holds.",
+                $"A {stream.Length}-byte stream needs a compound file larger than one array can hold.",
                 nameof(stream));
         }
-
-        int totalSectors = streamSectors + fatSectors;
 
         // The array starts zeroed, so the padding past the stream data and every unwritten header
         // or entry field stay zero.
-        var file = new byte[SectorSize * (1 + totalSectors + 1)];
-        // The FAT starts right after the last stream sector, and the directory right after the
-        // last FAT sector.
-        WriteHeader(file.AsSpan(0, SectorSize), fatSectors, streamSectors, totalSectors);
+        var file = new byte[imageLength];
+        // The FAT starts right after the last stream sector, the DIFAT right after the last FAT
+        // sector, and the directory right after the last DIFAT sector.
+        WriteHeader(file.AsSpan(0, SectorSize), layout);
         stream.CopyTo(file, SectorSize);
-        WriteFat(file.AsSpan(SectorSize * (1 + streamSectors), SectorSize * fatSectors), streamSectors, fatSectors);
-
-        Span<byte> directory = file.AsSpan(SectorSize * (1 + totalSectors), SectorSize);
+        WriteFat(
+            Sectors(file, layout.StreamSectors, layout.FatSectors),
+            layout.StreamSectors,
+            layout.FatSectors,
+            layout.DifatSectors);
+        WriteDifat(Sectors(file, layout.FirstDifatSector, layout.DifatSectors), layout);
+
+        Span<byte> directory = Sectors(file, layout.DirectorySector, 1);
         // There is no mini-stream, so the root's start is end-of-chain and its size is zero.
         WriteDirectoryEntry(Entry(directory, 0), "Root Entry", StorageRoot, child: 1, EndOfChain, size: 0);
         // The recorded size is the padded length, so a reader sees trailing zeros after data
@@ -92,10 +99,44 @@
         return file;
     }
 
+    /// <summary>
+    /// The sector counts of one image, in file order, and the sector numbers that follow from them.
+    /// </summary>
+    private readonly record struct SectorLayout(int StreamSectors, int FatSectors, int DifatSectors)
+    {
+        internal int FirstDifatSector => StreamSectors + FatSectors;
+
+        internal int DirectorySector => FirstDifatSector + DifatSectors;
+
+        internal static SectorLayout ForStream(int streamLength)
+        {
+            int streamSectors = (int)((streamLength + (long)SectorSize - 1) / SectorSize);
+            int fatSectors = 1;
+            int difatSectors = 0;
+            // Grows the FAT until it holds an entry for every stream, FAT and DIFAT sector and the
+            // directory sector; for 8 stream sectors, 8 + 1 + 0 + 1 = 10 fits one FAT sector. A new
+            // DIFAT sector needs a FAT entry too, so both counts have to settle together.
+            while (streamSectors + fatSectors + difatSectors + 1 > fatSectors * EntriesPerSector)
+            {
+                fatSectors++;
+                int beyondHeader = Math.Max(fatSectors - HeaderFatSlots, 0);
+                difatSectors = (beyondHeader + FatSlotsPerDifatSector - 1) / FatSlotsPerDifatSector;
+            }
+
+            return new SectorLayout(streamSectors, fatSectors, difatSectors);
+        }
+
+        // The FAT sectors are contiguous, so slot k names the k-th sector after the stream.
+        internal uint FatSectorInSlot(int slot) => slot < FatSectors ? (uint)(StreamSectors + slot) : FreeSector;
+    }
+
+    private static Span<byte> Sectors(byte[] file, int firstSector, int count)
+        => file.AsSpan(SectorSize * (1 + firstSector), SectorSize * count);
+
     private static Span<byte> Entry(Span<byte> directory, int index)
         => directory.Slice(index * DirectoryEntrySize, DirectoryEntrySize);
 
-    private static void WriteHeader(Span<byte> header, int fatSectors, int firstFatSector, int directorySector)
+    private static void WriteHeader(Span<byte> header, SectorLayout layout)
     {
         Signature.CopyTo(header);
         // Minor version 0x3E, major version 3, the little-endian byte-order mark, 512-byte sectors
@@ -105,22 +146,23 @@
         BinaryPrimitives.WriteUInt16LittleEndian(header[28..], 0xFFFE);
         BinaryPrimitives.WriteUInt16LittleEndian(header[30..], 9);
         BinaryPrimitives.WriteUInt16LittleEndian(header[32..], 6);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[44..], (uint)fatSectors);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[48..], (uint)directorySector);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[44..], (uint)layout.FatSectors);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[48..], (uint)layout.DirectorySector);
         BinaryPrimitives.WriteUInt32LittleEndian(header[56..], MiniStreamCutoff);
         BinaryPrimitives.WriteUInt32LittleEndian(header[60..], EndOfChain);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[68..], EndOfChain);
+        uint firstDifatSector = layout.DifatSectors > 0 ? (uint)layout.FirstDifatSector : EndOfChain;
+        BinaryPrimitives.WriteUInt32LittleEndian(header[68..], firstDifatSector);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[72..], (uint)layout.DifatSectors);
 
         const int firstFatSectorOffset = 76;
         for (int slot = 0; slot < HeaderFatSlots; slot++)
         {
-            // The FAT sectors are contiguous, so slot k names sector firstFatSector + k.
-            uint sector = slot < fatSectors ? (uint)(firstFatSector + slot) : FreeSector;
+            uint sector = layout.FatSectorInSlot(slot);
             BinaryPrimitives.WriteUInt32LittleEndian(header[(firstFatSectorOffset + slot * sizeof(uint))..], sector);
         }
     }
 
-    private static void WriteFat(Span<byte> fat, int dataSectors, int fatSectors)
+    private static void WriteFat(Span<byte> fat, int dataSectors, int fatSectors, int difatSectors)
     {
         // Example with 8 data sectors and 1 FAT sector: entries 0–6 point to the next sector, 7
         // ends the stream chain, 8 marks the FAT sector, 9 ends the directory chain, and 10–127
@@ -140,7 +182,11 @@
             {
                 value = FatSector;
             }
-            else if (index == dataSectors + fatSectors)
+            else if (index < dataSectors + fatSectors + difatSectors)
+            {
+                value = DifatSector;
+            }
+            else if (index == dataSectors + fatSectors + difatSectors)
             {
                 value = EndOfChain;
             }
@@ -150,6 +196,25 @@
             }
 
             BinaryPrimitives.WriteUInt32LittleEndian(fat[(index * sizeof(uint))..], value);
+        }
+    }
+
+    private static void WriteDifat(Span<byte> difat, SectorLayout layout)
+    {
+        // Example with 237 FAT sectors: the header lists slots 0–108, the first DIFAT sector lists
+        // slots 109–235 and names the second, which lists slot 236 and ends the chain.
+        for (int index = 0; index < layout.DifatSectors; index++)
+        {
+            Span<byte> sector = difat.Slice(index * SectorSize, SectorSize);
+            int firstSlot = HeaderFatSlots + index * FatSlotsPerDifatSector;
+            for (int entry = 0; entry < FatSlotsPerDifatSector; entry++)
+            {
+                uint fatSector = layout.FatSectorInSlot(firstSlot + entry);
+                BinaryPrimitives.WriteUInt32LittleEndian(sector[(entry * sizeof(uint))..], fatSector);
+            }
+
+            uint next = index < layout.DifatSectors - 1 ? (uint)(layout.FirstDifatSector + index + 1) : EndOfChain;
+            BinaryPrimitives.WriteUInt32LittleEndian(sector[(FatSlotsPerDifatSector * sizeof(uint))..], next);
         }
     }
 
